The debug and music tests only check the positive paths: the full debug combo turns debug on, the debug keys act once it is on, and F5/F10 reload in a showcase build. Nothing checks the gating itself. A build where BackQuote+H hides the HUD without the combo, where a partial or frame-by-frame combo unlocks debug, or where F5/F10 reload outside exhibition mode would still pass. Add cases that pin down each of these gates. Also give the hold-for-frames and HUD-visible checks the same small helpers the press and log checks already have.

The first test exercises the whole debug path in one go. It starts an arena, asserts that debug is off, presses BackQuote+R+H+B in one frame, and then drives the debug keys: BackQuote+D for the log, BackQuote+H for the HUD, BackQuote+M for handing mech 0 the debug controls, and finally F5 and F10 with the exhibition flag set. Every assertion after the combo is about what happens when the gates are open. The only negative check is the single BackQuote+D at the start, which shows that the log does not appear in a release build. That is a check on one key, not on the gate as a whole.

That leaves three gates with no test. The first is the debug-key gate: BackQuote+H should do nothing while debug is off, so the "Score1" object must still be found afterwards. The second is the combo itself. The comment stresses that all four keys are held in the same frame, but the test never shows that anything less fails. The third is the exhibition gate: the comment says "showcase builds: F5 reloads, F10 rematches", but F5 and F10 are only ever pressed with SetExhibitionModeFlag(true). A regression that drops any of these conditions would pass the suite unchanged, and those conditions are exactly what keeps debug behaviour out of a shipped build.

I split these into three new facts rather than growing the first test. The first test already runs long, and its state piles up. Debug stays on after the combo, and the sceneLoaded handler stays subscribed. A "debug off" check could not be tacked onto its end. Each new fact calls Arena.Start(1) first, the same way the first test does. The first test asserts that debug is off after Arena.Start(1) and a single BackQuote+D press, which tells me that call probably resets debug to off. I can rely on that as a starting state.

For the debug-key gate I press BackQuote+D and BackQuote+H before any combo. Then I assert that the log is not drawn, that the HUD is still shown, and that GetEnabled is still false. Today the first test reads the HUD through GameObject.Find("Score1") with Assert.Null and Assert.NotNull. I add a HudShown helper next to LogShown and use it in both places. The check stays the same, Find returning null or not, so nothing is loosened. It only reads the same way as the log check.

For the combo I try the ways it could be hit by accident. R+H+B without BackQuote must not enable debug. BackQuote+R+H, with one key missing, must not enable it. All four keys pressed one per frame, BackQuote then R then H then B, must not enable it either, because Press holds the named keys together for a single frame only. After each attempt GetEnabled must be false. The test ends with the real combo and asserts true. That proves the sequence is fine and the negatives are not passing because input is broken. As an example, under the present code "R+H+B" is never pressed in any test, so a gate that checks only R, H and B would go unnoticed. Under the new case it fails on the first assertion.

For exhibition mode I turn debug on with the combo and set the flag to false explicitly. That way the test does not depend on the flag's default or on whatever an earlier test left behind, since the first test sets it true and never clears it. Then I subscribe a counter to SceneManager.sceneLoaded, note the current SystemGame instance and Arena.Scene, and hold F5 and then F10 for ten frames each. After each hold I let sixty frames pass, enough for a load that had started to show. Afterwards the load counter must be 0, Systems.Game must be the same instance (Assert.Same), and the scene name must be unchanged. The first test already explains why the scene name alone cannot show whether an arena was reloaded, so the instance comparison carries the weight. The counter also catches a load of any other scene.

There is one possible snag I have to keep in mind. F5 or F10 might do something else with debug on outside exhibition mode. Nothing in the first test suggests that, and its comment ties both keys to showcase builds, so I treat "no reload" as the intended behaviour. I still have to confirm that this case passes against the real game before relying on it.

The hold command is built inline as "hold " + key + " 10". I add a Hold(KeyCode, int) helper beside Press and use it in the existing loop and in the new case. For F5 and 10 it produces "hold F5 10", the same text as before, so the first test's behaviour does not change. Taking a KeyCode, not a string, also keeps callers from misspelling a key name.

The subscribed lambda stays attached after the test ends, as it does in the first test. Each test keeps its own local counter, so stray increments from other tests cannot reach the counter I assert on. I leave it as is to match the existing style. Unsubscribing would need a named delegate, which the file does not use elsewhere.

None of the existing assertions get weaker. The HUD assertions are rewritten through the helper with the same meaning, and the hold line sends the same command. The music test and the online test are not touched, because the gap I am closing is only in the debug gating.

Together the new cases pin down three statements. Without the combo, the debug keys change neither the log nor the HUD. Only the four keys held in one frame enable debug. F5 and F10 reload nothing unless the exhibition flag is set. Each statement is checked on its own and then confirmed with a positive control where one is cheap to run.

@@ -11,6 +11,11 @@
 		static void Press(string keys) => Program.Run("press " + keys, TextWriter.Null);
 
 		static bool LogShown() => GUI.Drawn.Contains("Log:");
+
+		// A key held down for a number of frames, as the host's `hold F5 10`
+		static void Hold(KeyCode key, int frames) => Program.Run("hold " + key + " " + frames, TextWriter.Null);
+
+		static bool HudShown() => GameObject.Find("Score1") != null;
 
 		[Fact]
 		public void DebugKeys_ToggleTheLogHudAndMechControls_OnceTheComboEnablesThem()
@@ -33,9 +38,9 @@
 			Assert.False(LogShown());
 
 			Press("BackQuote+H");                                          // HUD hidden, then shown
-			Assert.Null(GameObject.Find("Score1"));
+			Assert.False(HudShown());
 			Press("BackQuote+H");
-			Assert.NotNull(GameObject.Find("Score1"));
+			Assert.True(HudShown());
 
 			Press("BackQuote+M");                                          // mech 0 answers the debug keys
 			Press("End");
@@ -54,7 +59,7 @@
 			foreach (KeyCode key in new[] { KeyCode.F5, KeyCode.F10 })
 			{
 				SystemGame game = Systems.Game;
-				Program.Run("hold " + key + " 10", TextWriter.Null);    // once per press, however long held
+				Hold(key, 10);                                             // once per press, however long held
 				// The test waits for a new SystemGame instance, because the scene name alone
 				// cannot show that a reload of the same arena happened.
 				Arena.RunUntil(() => Systems.Game != null && Systems.Game != game, 300);
@@ -62,6 +67,54 @@
 			}
 			Assert.Equal(3, loads);                                        // SceneLoad and the arena, then the arena
 			Assert.Equal(0f, Systems.Match.GetMatchTimer());
+		}
+
+		[Fact]
+		public void DebugKeys_BeforeTheCombo_DoNothing()
+		{
+			Arena.Start(1);
+			Press("BackQuote+D");
+			Assert.False(LogShown());
+			Press("BackQuote+H");                                          // the HUD stays up in a release build
+			Assert.True(HudShown());
+			Assert.False(SystemDebug.GetEnabled());
+		}
+
+		[Fact]
+		public void DebugCombo_PartialOrSpreadOverFrames_LeavesDebugOff()
+		{
+			Arena.Start(1);
+			Press("R+H+B");                                                // no BackQuote
+			Assert.False(SystemDebug.GetEnabled());
+			Press("BackQuote+R+H");                                        // one key short
+			Assert.False(SystemDebug.GetEnabled());
+			// The four keys, but one per frame: the combo needs them held in the same frame.
+			foreach (string key in new[] { "BackQuote", "R", "H", "B" })
+				Press(key);
+			Assert.False(SystemDebug.GetEnabled());
+
+			Press("BackQuote+R+H+B");                                      // the whole combo still works afterwards
+			Assert.True(SystemDebug.GetEnabled());
+		}
+
+		[Fact]
+		public void ExhibitionKeys_OutsideAShowcaseBuild_DoNotReload()
+		{
+			Arena.Start(1);
+			Press("BackQuote+R+H+B");
+			Systems.OptionsData.SetExhibitionModeFlag(false);              // debug on, but not a showcase build
+			int loads = 0;
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => ++loads;
+			SystemGame game = Systems.Game;
+			string arena = Arena.Scene;
+			foreach (KeyCode key in new[] { KeyCode.F5, KeyCode.F10 })
+			{
+				Hold(key, 10);
+				Game.Frames(60);
+			}
+			Assert.Equal(0, loads);
+			Assert.Same(game, Systems.Game);
+			Assert.Equal(arena, Arena.Scene);
 		}
 
 		[Fact]
